The billing calculation is only ever tested for March 2026. The cut-off between terms still in force and terms that have ended is checked for that single month, with 31 days. Nothing shows that a term ending on the last day of a shorter month, of December, or of a leap-year February is still billed, or that one ending the day before is left out. Those month ends are where a date cut-off most easily slips. I want the tests to pin that rule for several months, and to check the amounts for each billed row, not just which rows appear.

The calculation test seeds seven terms and calls CalculoFact with Mes_ = 3 and Año_ = 2026. It then checks which ruts come back and the amounts of some rows. The boundary it relies on shows in its own comment. A term ending 31 March 2026 (client 4) is billed and one ending 30 March 2026 (client 5) is not. Terms ending 1 January 1900, or with a NULL end, count as open. So the cut-off is the last day of the billed month, and 31 March happens to be that day.

That single month cannot tell a cut-off computed from Mes_ and Año_ apart from one that assumes 31 days or a fixed day. It also cannot tell it apart from one that breaks when the month rolls into a new year. A cut-off that assumes 31 days would throw or misbehave in February and April. A cut-off built as "first of next month minus one day" that mishandles December would only fail in December. A leap year adds a 29 February that a table of month lengths could miss. None of this is exercised today.

I want a second test that holds the rule constant and varies only the month. An xUnit Theory with InlineData fits. Xunit is already imported, and the class already gets a fresh database per test case because xUnit builds a new instance each time. The months I choose are February 2026 (28 days), April 2026 (30 days), December 2026 (the year rollover) and February 2028 (29 days). For each one the test computes the last day with DateTime.DaysInMonth. It then seeds four pesos invoice terms of 100000. Client 1 ends on that last day and client 2 ends the day before. Client 3 ends 1 January 1900, which is the open marker. Client 4 ends the day after the last day, which for December is 1 January of the next year.

I keep the new terms in pesos on purpose. The constructor only seeds a UF for 31 March 2026. A UF term in another month would depend on a rate that is not there, and the test would be about the UF lookup instead of the cut-off. The March test shows that pesos rows report Tc 1.0, so they probably need no UF at all. I note this in the constructor's comment so nobody later adds a UF term to the new test without seeding a rate. Every term still starts on 1 January 2025 through the Termino helper, which is before all the chosen months. FacDesde therefore cannot filter anything out.

Take February 2026 as an example. The last day is 28 February, so client 1 ends 28 February, client 2 ends 27 February, and client 4 ends 1 March. The expected ruts are 1, 3 and 4, in that order, just as the March test expects its rows ordered by rut. For February 2028 the same terms move to 29, 28 February and 1 March. A cut-off that assumed 28 days would bill client 2 there, and the test catches that. December 2026 gives 31, 30 December and 1 January 2027.

Checking only the ruts would let a row through with the wrong document or tax. So the new test also checks each billed row for Fact, Pesos, 1.0, 100000, 19000 and 119000. These are the same values the March test already pins for client 1 with an identical term, so they follow from behaviour the suite already asserts.

The March test builds its row values with a local function Fila declared inside the test. The new test needs the same projection. I move it to a private static helper that takes the table and the rut, and both tests call it. The March assertions stay value for value. Only the call changes from Fila(1) to Fila(Factura, 1), so no check is dropped or loosened. A second copy of the projection inside the theory would let the two column lists drift apart.

Client 2's row stays out of the new assertions in a checkable way. The rut list must be exactly 1, 3 and 4. If the day-before term were billed, the sequence comparison would fail before any row lookup. Fila indexes [0] on the Select result, so a missing rut would throw instead of passing silently. That is acceptable in a test.

The file header describes the suite as checking the March 2026 calculation. I extend it to mention the month-end cut-off across other months, including December and a leap-year February, so the comment stays true. Nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Tests billing terms against a temporary database: a term is saved, updated, read, listed with
  * its client's name and deleted, and the March 2026 calculation picks the terms in force and works
- * out net, tax and total.
+ * out net, tax and total. The cut-off on the billed month's last day is also checked for months of
+ * 28, 29 and 30 days and for December.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
         /// <summary>
         /// xUnit builds a new instance per test, so before each test clients 1 to 7 are seeded with
         /// the name "Cliente n", along with a UF of 39000.5 for 31 March 2026, which the
-        /// calculation is expected to report as Tc for UF terms.
+        /// calculation is expected to report as Tc for UF terms. Tests of other months use pesos
+        /// terms only, since no UF is seeded for them.
         /// </summary>
         public FacturacionTests()
         {
@@ -30,6 +32,12 @@
         {
             return new ClassFacturacion { FacCliente_ = Cliente, FacMoneda_ = Moneda, FacMonto_ = Monto, FacTipoDoc_ = TipoDoc, BrutoLiquido_ = BrutoLiquido,
                 FacDiaFac_ = 28, FacDesde_ = new DateTime(2025, 1, 1), FacHasta_ = Hasta, FacCodigo_ = "T" + Cliente, FacDescri_ = "Asesoría" };
+        }
+
+        private static object[] Fila(DataTable Factura, int Rut)
+        {
+            DataRow r = Factura.Select("Rut=" + Rut)[0];
+            return new[] { r["Doc"], r["Mone"], r["Tc"], r["Neto"], r["Iva"], r["Total"] };
         }
 
         [Fact]
@@ -70,15 +78,36 @@
             DataTable Factura = new ClassFacturacion { Mes_ = 3, Año_ = 2026 }.CalculoFact();
 
             Assert.Equal(new[] { 1, 2, 3, 4, 7 }, Factura.Rows.Cast<DataRow>().Select(r => (int)r["Rut"]));
-            object[] Fila(int Rut) { DataRow r = Factura.Select("Rut=" + Rut)[0]; return new[] { r["Doc"], r["Mone"], r["Tc"], r["Neto"], r["Iva"], r["Total"] }; }
             // Client 1: 100000 plus 19% gives 119000. Client 2: 2.5 UF × 39000.5 = 97501.25, kept
             // as 97501, less 15.25% (14869) gives 82632. Client 3: liquid 87000 / 0.8475 ≈ 102655
             // gross, so 15655 is withheld. Client 4's document type 3 carries no tax.
-            Assert.Equal(new object[] { "Fact", "Pesos", 1.0, 100000L, 19000L, 119000L }, Fila(1));
-            Assert.Equal(new object[] { "Hono", "Uf", 39000.5, 97501L, -14869L, 82632L }, Fila(2));
-            Assert.Equal(new object[] { "Hono", "Pesos", 1.0, 102655L, 15655L, 87000L }, Fila(3));
-            Assert.Equal(new object[] { "Otro", "Pesos", 1.0, 50000L, 0L, 50000L }, Fila(4));
+            Assert.Equal(new object[] { "Fact", "Pesos", 1.0, 100000L, 19000L, 119000L }, Fila(Factura, 1));
+            Assert.Equal(new object[] { "Hono", "Uf", 39000.5, 97501L, -14869L, 82632L }, Fila(Factura, 2));
+            Assert.Equal(new object[] { "Hono", "Pesos", 1.0, 102655L, 15655L, 87000L }, Fila(Factura, 3));
+            Assert.Equal(new object[] { "Otro", "Pesos", 1.0, 50000L, 0L, 50000L }, Fila(Factura, 4));
             Assert.Equal("K", Factura.Select("Rut=7")[0]["Dv"]);
+        }
+
+        [Theory]
+        [InlineData(2026, 2)]
+        [InlineData(2026, 4)]
+        [InlineData(2026, 12)]
+        [InlineData(2028, 2)]
+        public void CalculoFactCortaLosTerminosEnElUltimoDiaDeCualquierMes(int Año, int Mes)
+        {
+            // Whatever the month, a term ending on its last day is still billed and one ending the
+            // day before is not; open terms and those running into the next month are billed too.
+            DateTime Ultimo = new DateTime(Año, Mes, DateTime.DaysInMonth(Año, Mes));
+            Termino(1, 1, 100000, 1, 0, Ultimo).Graba();
+            Termino(2, 1, 100000, 1, 0, Ultimo.AddDays(-1)).Graba();
+            Termino(3, 1, 100000, 1, 0, new DateTime(1900, 1, 1)).Graba();
+            Termino(4, 1, 100000, 1, 0, Ultimo.AddDays(1)).Graba();
+
+            DataTable Factura = new ClassFacturacion { Mes_ = Mes, Año_ = Año }.CalculoFact();
+
+            Assert.Equal(new[] { 1, 3, 4 }, Factura.Rows.Cast<DataRow>().Select(r => (int)r["Rut"]));
+            foreach (int Rut in new[] { 1, 3, 4 })
+                Assert.Equal(new object[] { "Fact", "Pesos", 1.0, 100000L, 19000L, 119000L }, Fila(Factura, Rut));
         }
     }
 }
